A teleportal whose destination is invalid or lies off the current level still asks the hero its question. The player agrees and nothing happens, with no word why. An auto portal in that state ignores the hero just as silently.

Such a portal should ask nothing and say in the log that it leads nowhere: on every deliberate use, once when merely walked over until it works again, and when the destination is lost before the hero agrees. A still hidden portal must not ask or give itself away. Other creatures, working portals and saves stay as they are.

The weakness sits between two decisions made at different times. StandingOn and UsedByActor choose between Teleport and AskHero by looking only at bAutoPortal and at who the creature is. Whether the portal can take anyone is decided later, inside Teleport, which returns early when the destination tile is null or teleportLocation is not valid. Nothing on the asking side knows about that test.

For the hero this makes a poor exchange. On a non-auto portal with a bad destination the dialog opens, the player picks the first answer, ProcessDialogResponse calls Teleport, and Teleport returns before it changes anything. No message follows and the hero has not moved. From the player's seat it is impossible to tell a broken portal from a missed key press.

Auto portals have a milder form of the same thing. The hero steps on, Teleport gives up, and the portal appears to ignore the hero. The early return itself is right, because it leaves the hidden flag alone and touches no tile. What is missing is that the outcome reaches the player, and that the question is held back when its first answer cannot be honoured.

A bad destination is not far-fetched. teleportLocation is a public field that level-building code assigns after the portal is spawned, so a portal exists for a while before it has a proper target. The test is also made against theCurrentLevel, so the same coordinates may be fine on one level and off the edge of another.

I want one definition of a usable destination, so I pull the present test out of Teleport into DestinationTile, which gives back the tile or null. StandingOn, UsedByActor, ProcessDialogResponse and Teleport all consult it. Writing the two conditions again at each entry point would be shorter today, but the copies could drift, and then the question and the teleport would disagree again. DestinationTile checks IsValid before it looks up the tile, whereas Teleport now looks up first; either way an invalid location ends in no teleport.

The other route would be to let Teleport write the message itself. I decide against it because Teleport is public and receives any actor, so it cannot know whether the hero walked over the portal, used it on purpose or answered a question. Those cases deserve different treatment. Teleport therefore stays a void method that quietly declines, and the three entry points do the talking through TellDeadEnd.

Walking over and using differ in intent. A deliberate use deserves an answer every time. A visible dead portal in a corridor, though, would fill the log if each crossing added a line, and if StandingOn also runs while the hero waits on the tile, which I would have to check, it would be worse still. So a step tells the hero only when bDeadEndTold is not yet set, while UsedByActor ignores that flag.

The flag must not outlive the condition it describes. If a portal is dead, then gets a proper target, then loses it again, the second loss is news. AskHero and Teleport both clear the flag, since each is reached from these entry points only with a destination present, and Teleport clears it only after its own test has passed. I keep the flag out of the save: the worst consequence is one repeated line after loading, which does not justify touching the stored form.

Hidden portals need care. With bHiddenUntilUsed set, a line naming the portal would reveal a trap that has not gone off, so TellDeadEnd returns before it logs or sets the flag. A hidden auto portal with a bad destination thus remains as quiet as it is now. A hidden portal that asks changes a little: today it puts up its question although agreeing achieves nothing, and from now on it does nothing at all. An unseen portal that offers a useless choice has already betrayed itself, so silence is the consistent answer.

Take a visible, non-auto portal whose teleportLocation is column 500 on a level far narrower than that, where I take GetTile to return null. Under the present lines, a step by the hero runs AskHero, response 0 runs Teleport, to is null, and the method returns with the log unchanged. Under the new lines the first step finds DestinationTile null, opens no dialog, and logs the hero's name followed by " finds that ", the portal's name and " leads nowhere."; a second step logs nothing, and a deliberate use logs the line again.

Now give the same portal a destination that is a real tile of the level. Today the hero's step opens the dialog and response 0 teleports. With the new lines DestinationTile returns that tile, the non-auto branch reaches AskHero as before, and response 0 finds the tile again and calls Teleport. Response 1 still leaves the hero where it is, because ProcessDialogResponse returns at once for anything but 0. If the destination is reassigned to a bad place while the question is open, response 0 reports the dead end instead of passing in silence.

The return value of UsedByActor tempts me, since false might describe a failed use better. It already returns true when Teleport declines, however, and I do not know what each caller makes of it; it probably bears on whether the action counts. Changing it would alter more than what the player is told, so the use still returns true once the base call has accepted it. Other creatures get no message either, since a monster crossing a dead portal is nothing the player asked about.

One new dependency deserves a mention. The asking path did not read theCurrentLevel before the dialog opened, and now it does as soon as the location is valid. Teleport has always relied on it, and a creature standing on a tile implies a level, so I consider that safe in play; a test that drives AskHero through a bare game object would need a level as well.

Tests should pin the asking side first: a dead visible portal opens no dialog and logs one line over two hero steps, then one more for each deliberate use. A dead hidden portal should log nothing, open nothing and keep its hidden flag. A further case should open the question with a good destination, spoil it, answer 0 and expect the line with the hero unmoved. Last, repairing the destination, letting the hero be asked and breaking it again should produce the line on the next step, which guards the clearing of bDeadEndTold.

@@ -4,7 +4,8 @@
  * ProcessDialogResponse completes the dialog path. Teleport reveals a hidden portal, hands the
  * hero to the game's own hero teleport and moves anyone else between tile lists itself. Update
  * keeps a hidden portal undrawn, and the save writes every setting in the order ReadFromSaveGame
- * expects.
+ * expects. DestinationTile decides whether the portal leads anywhere; while it does not, nobody is
+ * moved or asked, and TellDeadEnd lets the hero know.
  */
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Moves who uses it to teleportLocation. An auto portal takes any creature that steps on it at
     /// once (a hidden one shows itself then); another asks the hero first with
-    /// strEntryDialogText, where strResponse1 goes and strResponse2 stays.
+    /// strEntryDialogText, where strResponse1 goes and strResponse2 stays. While teleportLocation is
+    /// no tile of the current level the portal takes nobody and asks nothing; unless it is hidden,
+    /// it tells the hero so in the log.
     /// </summary>
     public class dmTeleportal : dmUsableActor
     {
@@ -27,6 +30,12 @@
         /// </summary>
         public bool bHiddenUntilUsed;
         public bool bAutoPortal;
+        /// <summary>
+        /// True once the hero has been told that the portal leads nowhere, so that walking over it
+        /// again stays quiet. Cleared when the portal works again. Not saved: after a load the hero
+        /// is simply told once more.
+        /// </summary>
+        bool bDeadEndTold;
 
         public override bool StandingOn(dmActor stander, dmGame theGame, Vector2 vMoveDirection)
         {
@@ -34,9 +43,16 @@
             // every creature but the hero.
             if (stander is dmCreature && stander != this)
             {
-                if (bAutoPortal)
+                bool bIsHero = stander == theGame.dungeonMans;
+                if (DestinationTile(theGame) == null)
+                {
+                    // Walking over a dead portal is no request, so the hero hears of it only once.
+                    if (bIsHero && !bDeadEndTold)
+                        TellDeadEnd(theGame);
+                }
+                else if (bAutoPortal)
                     Teleport(stander, theGame);
-                else if (stander == theGame.dungeonMans)
+                else if (bIsHero)
                     AskHero(theGame);
             }
             // The base handling runs whether or not a teleport happened.
@@ -47,16 +63,29 @@
         {
             if (!base.UsedByActor(user, theGame))
                 return false;
+            bool bIsHero = user == theGame.dungeonMans;
+            if (DestinationTile(theGame) == null)
+            {
+                // A deliberate use gets its answer every time, told before or not.
+                if (bIsHero)
+                    TellDeadEnd(theGame);
+            }
             // Only the hero is asked; any other user of a non-auto portal goes straight through.
-            if (bAutoPortal || user != theGame.dungeonMans)
+            else if (bAutoPortal || !bIsHero)
                 Teleport(user, theGame);
             else
                 AskHero(theGame);
+            // The use counts as accepted even when the portal leads nowhere.
             return true;
         }
 
+        /// <summary>
+        /// Opens the question. Callers make sure first that the portal leads somewhere.
+        /// </summary>
         void AskHero(dmGame theGame)
         {
+            // The portal works, so a later dead end is news again.
+            bDeadEndTold = false;
             dmDialogBox box = new dmDialogBox();
             box.dialogInstigator = this;
             box.strDialogText = strEntryDialogText;
@@ -70,18 +99,47 @@
         public override void ProcessDialogResponse(int iResponseNum, dmGame theGame)
         {
             // Any other response, the second one included, leaves the hero where it is.
-            if (iResponseNum == 0 && theGame.dungeonMans != null)
+            if (iResponseNum != 0 || theGame.dungeonMans == null)
+                return;
+            // Looked up again, since the destination may have changed while the question was open.
+            if (DestinationTile(theGame) == null)
+                TellDeadEnd(theGame);
+            else
                 Teleport(theGame.dungeonMans, theGame);
         }
 
+        /// <summary>
+        /// The tile the portal leads to, or null while teleportLocation is invalid or lies off the
+        /// current level.
+        /// </summary>
+        WorldTile DestinationTile(dmGame theGame)
+        {
+            if (!teleportLocation.IsValid())
+                return null;
+            return theGame.theCurrentLevel.GetTile(teleportLocation);
+        }
+
+        /// <summary>
+        /// Tells the hero in the log that the portal leads nowhere. A hidden portal keeps quiet,
+        /// since the line would give it away.
+        /// </summary>
+        void TellDeadEnd(dmGame theGame)
+        {
+            if (bHiddenUntilUsed)
+                return;
+            bDeadEndTold = true;
+            theGame.AddStringToLog(theGame.dungeonMans.Name + " finds that " + Name + " leads nowhere.");
+        }
+
         public void Teleport(dmActor who, dmGame theGame)
         {
             wgWorldData level = theGame.theCurrentLevel;
-            WorldTile from = level.GetTile(who.Location), to = level.GetTile(teleportLocation);
-            // An invalid destination or one off the level stops before anything changes, the
-            // hidden flag included.
-            if (to == null || !teleportLocation.IsValid())
-                return;
+            WorldTile from = level.GetTile(who.Location), to = DestinationTile(theGame);
+            // A portal that leads nowhere stops before anything changes, the hidden flag included.
+            // Telling the hero is left to the callers, which know how the portal was reached.
+            if (to == null)
+                return;
+            bDeadEndTold = false;
             if (bHiddenUntilUsed)
             {
                 bHiddenUntilUsed = false;
